Server discovery misses replies that are not almost immediate. After each round of requests every socket is checked only briefly and for a single datagram, then the thread sleeps for the whole retry interval without listening, so a slow server may never be found. A reply carrying an unusable address also leaves the locator reporting that it is connected. Discovery should accept usable replies throughout the retry interval, skip unusable ones and keep listening without claiming a connection, and end its wait soon after being stopped. Requests, the port and accepted reply formats must stay the same.

The discovery loop has a simple rhythm: collect the local addresses, send the requests, call ReceiveResponses once, and if that finds nothing, sleep for RetryInterval, which is 3000 milliseconds. ReceiveResponses walks the sockets and polls each one for 100000 microseconds, a tenth of a second. Nearly all of a round is therefore spent in Thread.Sleep, where nobody looks at the sockets at all.

That would be harmless if a late datagram were picked up by the next round, but I don't think it is. The next round calls SendRequests, which probably closes the previous sockets before opening new ones, and anything queued on the old ones is lost with them. A server that consistently takes half a second to answer can then be missed every time, however long discovery runs.

Take two sockets and a good reply that reaches the first after 400 milliseconds. Under the present lines the first poll gives up at about 100 milliseconds and the second at about 200, then the thread sleeps until about 3200 and starts over. With the new lines the sockets are looked at roughly every 100 milliseconds, so the reply is read at about 400 or 500 and discovery finishes there.

The second gap is that each socket gives up at most one datagram per round. If something irrelevant arrives first, it uses up that one read, and a valid reply queued behind it is never looked at. Repeating the pass over the sockets solves this too: the first pass consumes the noise and the next one reads the real answer, still within the same interval.

The third gap is in SetConnected. It assigns connected before it has interpreted the response, and only later calls IPAddress.Parse on the advertised address. If that text is, say, "not-an-ip", Parse throws a FormatException while connected is already true, and serverAddress holds the sender's address. From then on, the early check found == connected makes SetConnected(true) return at once, so a later good reply cannot correct the stored name or address.

Listening longer makes that third problem matter more, because more datagrams get interpreted, so I want to settle it in the same piece of work. The response should be parsed into local values first, and the shared state changed only once everything has succeeded. With "not-an-ip" the new lines report the text, return false, leave connected false, and the listening goes on until something usable arrives or the interval ends.

For the listening itself I keep the poll but make it non-blocking, and wrap it in a timed loop. ReceiveResponses sleeps for PollInterval, 100 milliseconds, then makes one pass over the sockets, until RetryInterval has elapsed. Sleeping before the read rather than after it means the last sleep is followed by a pass, so a reply that lands during it is still seen. The time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the interval.

The obvious alternative is to raise the timeout in the existing Poll call. That scales badly, since the sockets are polled one after another: with five sockets at 3000 milliseconds a quiet round would take 15 seconds, and a reply on the last socket would wait behind all the others. Socket.Select could watch them together, but it rejects an empty list and reports at once for a socket that keeps failing, so it would need special handling for both. A fixed pause between short passes behaves sensibly in each of those cases.

Stopping benefits from the same structure. Today a stop that comes during the long sleep is noticed only when up to 3000 milliseconds have passed. The new loop asks before every pause whether this thread is still the one that should be discovering, so the wait normally ends within about a tenth of a second. I put that question, running and discoveryThread together, into one helper, since the outer loop and the acceptance of a reply need exactly the same test.

The longer window has one side effect to deal with. CloseSockets empties the shared list, and disposal probably calls it from another thread than the discovery thread. While the discovery thread mostly slept, a collision was unlikely, but now it enumerates the list many times per round. I guard adding and closing with a lock on the list and let the reader enumerate a copy. A socket closed after the copy is taken can still fail its poll; that error is caught inside the pass like other receive errors, and the loop then checks whether it should go on.

Some timing shifts slightly. A reply that arrives almost instantly is found by the first pass, about 100 milliseconds after sending, where the current poll could return at once. A fruitless round now takes about 3000 milliseconds of listening, instead of that much sleep plus a tenth of a second per silent socket. Neither affects what goes over the wire: the request packet and its targets stay as they are, and AwnService, which builds an endpoint from NetManLocator.Port, sees the same constant.

The interpretation of a good reply must not move. The name is still taken from the last occurrence of its marker and cut at the same separator, the address still defaults to the sender, and an advertised address still replaces it. I keep those lookups with the same arguments and offsets. IPAddress.TryParse accepts the same texts as Parse, so only the failing case differs. Disconnecting through SetConnected(false) still ends with IPAddress.None and an empty name.

SetConnected gains a result, and a call that ignores it still compiles. It returns true when the requested state holds, including when it already did, and false only when the last response is unusable. A substring that runs past the end can still throw, as it can today, but that now happens before any field is assigned, so it cannot leave a half-made connection either.

Tests should pin down the behaviour with a small UDP responder on the loopback address: one that answers after about half a second is found in the first round, one that sends noise before a valid reply is still found, and one that sends a bad address and then a good one ends up with the good one. A further test should check that after only a bad address IsConnected stays false, and that stopping while no server answers ends the listening well before the 3000 milliseconds are over. Upper bounds on time should be generous, because thread scheduling adds its own delay.

@@ -1,6 +1,7 @@
 using CyneRa.PelleRio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -28,7 +29,8 @@
             disposed,
             connected;
         private const int
-            RetryInterval = 3000;
+            RetryInterval = 3000,
+            PollInterval = 100;
         private const string
             ServiceName = "AWN-NETMAN";
         private IPAddress
@@ -178,6 +180,14 @@
         }
 
         /// <summary>
+        /// Returns whether the calling thread is the one that should carry on the network analysis procedure.
+        /// </summary>
+        bool IsDiscovering()
+        {
+            return IsRunning() && discoveryThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
         /// Changes the running state and starts the network analysis procedure when set to true.
         /// </summary>
         void SetRunning(bool value)
@@ -200,9 +210,21 @@
         /// </summary>
         void CloseSockets()
         {
-            sockets.ForEach(
-                socket => socket.Close());
-            sockets.Clear();
+            lock (sockets)
+            {
+                sockets.ForEach(
+                    socket => socket.Close());
+                sockets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the socket list, which can be enumerated while the sockets are being closed.
+        /// </summary>
+        List<Socket> GetOpenSockets()
+        {
+            lock (sockets)
+                return new List<Socket>(sockets);
         }
 
         /// <summary>
@@ -234,22 +256,21 @@
 
         /// <summary>
         /// Queries for all local IPv4 addresses and sends broadcast requests for a usable AwnNetMan service. 
-        /// Also receives responses at <see cref="RetryInterval"/> milliseconds intervals until a
-        /// response is found or the procedure is stopped.
+        /// Then listens for responses for <see cref="RetryInterval"/> milliseconds and repeats
+        /// all of this until a usable response is found or the procedure is stopped.
         /// </summary>
         void DiscoveryLoop()
         {
             try
             {
                 debug.WriteLine(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(52), true);
-                while (IsRunning() && discoveryThread == Thread.CurrentThread)
+                while (IsDiscovering())
                     try
                     {
                         CollectLocalAddresses();
                         SendRequests();
                         if (ReceiveResponses())
                             break;
-                        Thread.Sleep(RetryInterval);
                     }
                     catch (Exception ex)
                     { debug.WriteLine(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(56) + ex, true); }
@@ -299,17 +320,37 @@
         }
 
         /// <summary>
-        /// Polls each socket for a response and expects a valid response. 
+        /// Listens on all sockets for <see cref="RetryInterval"/> milliseconds, so that late
+        /// responses are accepted as well. The sockets are checked every
+        /// <see cref="PollInterval"/> milliseconds.
+        /// Returns true as soon as a usable response is found, or false when the interval
+        /// has passed or the procedure is stopped.
+        /// </summary>
+        bool ReceiveResponses()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (IsDiscovering() && elapsed.ElapsedMilliseconds < RetryInterval)
+            {
+                // Sleep first, so that the last pause is still followed by a read.
+                Thread.Sleep(PollInterval);
+                if (ReadPendingResponses())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads at most one waiting response from each socket, without waiting for new ones.
         /// If a response with the AwnNetMan appName is detected while running then it invokes the 
-        /// <see cref="SetConnected" /> and returns true. 
+        /// <see cref="SetConnected" /> and returns true when the response is usable.
         /// Errors are caught and also reported on the <see cref="AwnDebug.WriteLine(string,bool)"/> event.
         /// </summary>
-        bool ReceiveResponses()
-        {
-            foreach (var socket in sockets)
+        bool ReadPendingResponses()
+        {
+            foreach (var socket in GetOpenSockets())
                 try
                 {
-                    if (socket.Poll(100000, SelectMode.SelectRead))
+                    if (socket.Poll(0, SelectMode.SelectRead))
                     {
                         var received = socket.ReceiveFrom(receiveBuffer, ref remoteEndPoint);
                         if (received > 0)
@@ -317,11 +358,8 @@
                             lastResponse = Encoding.ASCII.GetString(receiveBuffer, 0, received);
                             debug.WriteLine(remoteEndPoint?.ToString() + HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(
                                 36) + lastResponse, true);
-                            if (lastResponse.StartsWith(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(40)) && running && discoveryThread == Thread.CurrentThread)
-                            {
-                                SetConnected(true);
+                            if (lastResponse.StartsWith(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(40)) && IsDiscovering() && SetConnected(true))
                                 return true;
-                            }
                         }
                     }
                 }
@@ -374,7 +412,8 @@
                 }
                 socket.Bind(localEndPoint);
                 socket.SendTo(requestPacket, targetEndPoint);
-                sockets.Add(socket);
+                lock (sockets)
+                    sockets.Add(socket);
             }
             catch (Exception ex) { debug.WriteLine(ex.ToString()); }
         }
@@ -385,37 +424,56 @@
         /// When disconnected, sets an empty application name and a none address.
         /// </summary>
         /// <param name="found">The new connection state.</param>
-        void SetConnected(bool found)
+        /// <returns>
+        /// False when the last response is unusable, in which case nothing is changed; otherwise true.
+        /// </returns>
+        bool SetConnected(bool found)
         {
             if (found == connected)
-                return;
+                return true;
             lock (this)
             {
                 if (found == connected)
-                    return;
+                    return true;
+                var name = string.Empty;
+                var address = IPAddress.None;
+                if (found && !TryParseResponse(out name, out address))
+                    return false;
                 connected = found;
+                serverAddress = address;
+                serverName = name;
                 if (found)
-                {
-                    serverAddress = ((IPEndPoint)remoteEndPoint).Address;
-                    serverName = lastResponse.Substring(
-                        lastResponse.LastIndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(84), StringComparison.Ordinal) + 3);
-                    if (serverName.IndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(36), StringComparison.Ordinal) > -1)
-                        serverName = serverName.Substring(0, serverName.IndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(36), StringComparison.Ordinal));
-                    if (lastResponse.IndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(88), StringComparison.Ordinal) > -1)
-                    {
-                        var address = lastResponse.Substring(
-                            lastResponse.IndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(88), StringComparison.Ordinal) + 3);
-                        serverAddress = IPAddress.Parse(address);
-                        debug.WriteLine(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(92) + address, true);
-                    }
                     debug.WriteLine(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(96), true);
-                }
-                else
-                {
-                    serverAddress = IPAddress.None;
-                    serverName = string.Empty;
-                }
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the application name and the ip address from the last response. 
+        /// The address of the sender is used when the response does not carry an address.
+        /// </summary>
+        /// <param name="name">The application name of the AwnNetMan instance.</param>
+        /// <param name="address">The ip address of the AwnNetMan instance.</param>
+        /// <returns>False when the response carries an address that cannot be parsed.</returns>
+        bool TryParseResponse(out string name, out IPAddress address)
+        {
+            address = ((IPEndPoint)remoteEndPoint).Address;
+            name = lastResponse.Substring(
+                lastResponse.LastIndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(84), StringComparison.Ordinal) + 3);
+            var nameEnd = name.IndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(36), StringComparison.Ordinal);
+            if (nameEnd > -1)
+                name = name.Substring(0, nameEnd);
+            var addressStart = lastResponse.IndexOf(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(88), StringComparison.Ordinal);
+            if (addressStart < 0)
+                return true;
+            var addressText = lastResponse.Substring(addressStart + 3);
+            if (!IPAddress.TryParse(addressText, out address))
+            {
+                debug.WriteLine("Ignored a response with an unusable address: " + addressText, true);
+                return false;
+            }
+            debug.WriteLine(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(92) + addressText, true);
+            return true;
         }
 
         /// <summary>
